When a player searches for an alliance on the join tab, only the first ten matches are ever listed. Anything beyond that is dropped without a hint, so an alliance that ranks eleventh cannot be reached from here at all. Let the player get to the rest by scrolling: when they reach the end of the search list, the next ten matches should appear below, until all are listed. The view must not jump when that happens, and a new search still starts at the top with ten rows. The random list stays as it is, and search matches must never continue underneath it.

The cause sits in SelectLanguage, which despite its name draws the search results. It sets getCount to LeagueData.Count when that is ten or less and to 10 otherwise, then loops from 0 to getCount. Nothing remembers that there was more, so with 15 results rows 10 to 14 are received and never drawn. With 4 results all four appear and there is no problem.

Removing the cap would be the shortest answer, but I don't want it. Each row clones the JoinItem template and carries its own flag component, and the cap looks like a deliberate limit on how much is built at once. A broad search key could probably return many alliances. Keeping ten as the step and adding further steps on demand preserves the cost of a first search and still makes every match reachable.

A "more" button would need a new control in the AllianceNewUI asset, and I can't assume one exists. The scroll view is already there and already fetched by this method, and NGUI's UIScrollView raises onDragFinished when the player lets go. Hooking that in InitPage, beside the search button and its labels, needs no asset work.

The page then needs a little state: the result being listed, how many of its rows are drawn, and the transform of the last row. I copy the result into a new list instead of keeping the reference from CommonMgr, because that manager may reuse its list for a later answer, and changing the contents between two steps would mix two searches.

The row building moves behind a method boundary, Append_Search_Rows, with the body of the loop left alone. It starts at m_search_shown and stops at the smaller of the result count and m_search_shown plus ten. For 15 results the first call runs 0 to 9 and the second 10 to 14, after which the count drawn equals the total and nothing more happens. For 37 the steps end at 10, 20, 30 and 37. For 4 the first call draws everything, as today, and for exactly 10 there is no second step.

Finding the end of the list is a question for the panel. UIPanel.IsVisible takes a world position, so I ask it about the last row's position. That avoids working with bounds and offsets and doesn't depend on row height. It does mean the trigger is the last row's origin coming into the clip area, not its bottom edge, which is a slightly early and quite acceptable moment to add rows.

A flick complicates this. The drag ends while the list is still gliding, so the last row may not be in view at that instant even though it will be shortly. A hard overdrag can also push it past the top before it springs back. For both I schedule one late check half a second later with Invoke, which is how this class already delays work. Each new drag cancels the pending check first, so checks don't pile up. If the glide takes longer than that, the next drag at the end catches it.

Scroll position needs care. SelectLanguage ends with ResetPosition, which is right for a fresh search and wrong for a continuation, because it would throw the player back to the top. So ResetPosition stays in SelectLanguage after the first step, and a later step only calls UpdateScrollbars(true), so that the view measures its enlarged content again. The order for a first search remains Reposition and then ResetPosition.

The flag effects are the least obvious part. They are raised above a reference sprite, and the header comment says those calls retry until a draw call exists. The reference is the first row's spr_Power, and once the player is at the bottom of the list that row is clipped away and probably has no draw call. Keeping it would leave the new flags waiting until the player scrolls back up. So each step clears m_refer_Spr before building, and the first row of the new step, right below the visible area, becomes the reference. m_flag_List is cleared only for a fresh search, so older flags are still covered by the next pass.

Because a pass may keep retrying for a while, a later step cancels any pending Set_Fx_Render before appending, and the append schedules a single new one. I do that only on later steps, so the timing of a first search stays at one second after the rows are built. The comment above the reference assignment talks about "the first row", which stops being exact, so it has to be reworded.

The join grid is shared, so paging has to stop whenever the grid stops showing a search. ClearJoinPanel empties it, including when a search returns nothing, and it should forget the search too. UpdataLeagueNewbieJoin appends the random list without clearing; if that answer arrives after a search, a drag must not add search rows below random ones, so it also ends the paging. I put this after its early return, since an empty random list draws nothing and gives no reason to interrupt a search.

Dispose already drops the cached controls and flag defaults, so the search state goes there as well. The reset only touches fields and makes no Unity call, which keeps it safe however late Dispose runs. A late check that fires afterwards finds no result and returns. The page is registered in UIMgr by the string UIAllianceNew, so the class name and its public surface stay untouched; everything new is private.

Two things depend on the asset and still have to be checked there. If ten rows fit entirely in the view and the scroll view refuses to drag content that fits, no drag ends and no step follows; given how much each row shows, that seems unlikely. And if the grid is set to sort by name, new rows would be placed by league id instead of at the bottom.

Tests should pin down the counts first: 4, 10, 15 and 37 results, with the drawn rows after each step and no league listed twice. Next come the transitions: a new search halfway through paging shows ten rows from the top, an empty result and leaving the tab both make later drags do nothing, and a random list arriving after a search stops further steps. By hand I would confirm that the view holds still when rows are added, that a flick to the end also loads, and that flags in the second step sit above their background.

@@ -4,7 +4,8 @@
  * Init_Creat_panel wires the create form. The form's name and tag inputs are checked locally
  * first, then by a server request, and events 107 and 108 set the tick sprites that OnCreateLeague
  * later reads. The join tab fills one shared grid, either from the random list on event 105 or
- * from search results on SearchInfo. Flag effects must sit above their UI sprites, so Invoke calls
+ * from search results on SearchInfo; search results are listed ten at a time, and dragging to the
+ * end of the list adds the next ten. Flag effects must sit above their UI sprites, so Invoke calls
  * retry until draw calls exist and then set render queues.
  */
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
     /// start the polling again.
     /// </summary>
     private bool isInit = true;
+    /// <summary>
+    /// Number of search results added to the join grid per step.
+    /// </summary>
+    private const int m_search_page = 10;
+    /// <summary>
+    /// Seconds between the end of a drag and the late check for the end of the list, which gives a
+    /// flicked list time to glide.
+    /// </summary>
+    private const float m_search_settle = 0.5f;
+    /// <summary>
+    /// Search result the join grid is listing; null while the grid shows no search.
+    /// </summary>
+    private List<SearchLeagueInfo> m_search_result;
+    /// <summary>
+    /// How many entries of m_search_result already have a row.
+    /// </summary>
+    private int m_search_shown = 0;
+    /// <summary>
+    /// Last search row in the grid; once it is in view the next step is due.
+    /// </summary>
+    private Transform m_search_last;
 
 
     public override void Open(UIData uidata, object data = null) {
@@ -104,8 +126,9 @@
     }
 
     public override void Dispose() {
-        // Clears the cached controls and flag defaults, sends event 352, then lets the base
-        // dispose the page.
+        // Clears the listed search, the cached controls and flag defaults, sends event 352, then
+        // lets the base dispose the page.
+        Reset_Search();
         Ipt_Name = null;
         Ipt_Tag = null;
         Tick_Name = null;
@@ -151,6 +174,8 @@
         setButtonClickEvent(getElement<UIButton>("Panels/JoinPanel/Ipt_Search/Btn_Search"), this, "OnSearchLeague");
         getElement<UILabel>("Panels/JoinPanel/Ipt_Search/Btn_Search/Label").text = I18N.T("alliance_2_1");
         getElement<UILabel>("Panels/JoinPanel/Ipt_Search/Label").text = I18N.T("union_info_1");
+        // Dragging the join list to its end lists further search results.
+        getElement<UIScrollView>("Panels/JoinPanel/ScrollView").onDragFinished += OnJoinDragFinished;
 
 
         // Init_Creat_panel sets Create_Grid and m_flag_icon, which Set_Flag_FAX_RendQ and
@@ -228,6 +253,8 @@
     #endregion
 
     private void ClearJoinPanel() {
+        // An empty grid has no search to continue.
+        Reset_Search();
         var ListPanel = getElement<UIGrid>("Panels/JoinPanel/ScrollView/Grid");
         ListPanel.transform.RemoveAllChild();
     }
@@ -332,13 +359,28 @@
         // Old rows are removed before new ones are added, and the flag list and reference sprite
         // are reset so they describe only the new rows.
         ListPanel.transform.RemoveAllChildImmediate();
+        m_flag_List.Clear();
+        Reset_Search();
+        // The result is copied so that a later answer cannot change the list between two steps.
+        m_search_result = new List<SearchLeagueInfo>(LeagueData);
+        Append_Search_Rows();
+        // Only a fresh search scrolls back to the start; later steps keep the position.
+        ListPanelView.ResetPosition();
+    }
+    /// <summary>
+    /// Adds the next step of search results below the rows already in the grid.
+    /// </summary>
+    private void Append_Search_Rows() {
+        List<SearchLeagueInfo> LeagueData = m_search_result;
+        var ListPanel = getElement<UIGrid>("Panels/JoinPanel/ScrollView/Grid");
         GameObject go = getChild("JoinItem").gameObject;
-        // At most ten results are shown: 15 results give getCount 10, while 4 give 4.
-        int getCount = LeagueData.Count <= 10 ? LeagueData.Count : 10;
-
-        m_flag_List.Clear();
+        // 15 results are listed as rows 0 to 9 and then 10 to 14, while 4 are listed at once.
+        int getCount = Mathf.Min(LeagueData.Count, m_search_shown + m_search_page);
+
+        // Each step takes its own first row as render queue reference, because the rows at the top
+        // are clipped away by the time a later step is added.
         m_refer_Spr = null;
-        for (int i = 0; i < getCount; i++) {
+        for (int i = m_search_shown; i < getCount; i++) {
             // Each row clones the JoinItem template and is named with the league id, which
             // OnClickLeagueInfo later passes on.
             GameObject JoinItem = Instantiate(go) as GameObject;
@@ -361,13 +403,57 @@
             Init_LeagueJoinItem(JoinItem.transform, league);
             setButtonClickEvent(JoinItem.GetComponent<UIButton>(), this, "OnClickLeagueInfo", JoinItem.gameObject);
             UIUsefulTool.SetGridChild(JoinItem, ListPanel.transform);
-        }
+            m_search_last = JoinItem.transform;
+        }
+        m_search_shown = getCount;
         // After one second Set_Fx_Render raises the row flags above the reference sprite.
         Invoke("Set_Fx_Render", 1f);
         //重新计算作用域
         ListPanel.Reposition();
-        // Reposition lays out the new rows and ResetPosition scrolls back to the start.
-        ListPanelView.ResetPosition();
+    }
+    /// <summary>
+    /// Forgets the listed search, so that dragging adds no more rows.
+    /// </summary>
+    private void Reset_Search() {
+        m_search_result = null;
+        m_search_shown = 0;
+        m_search_last = null;
+    }
+    private bool Has_More_Search() {
+        return m_search_result != null && m_search_shown < m_search_result.Count;
+    }
+    private bool Is_Search_End_Visible() {
+        if (m_search_last == null) {
+            return false;
+        }
+        var panel = getElement<UIScrollView>("Panels/JoinPanel/ScrollView").GetComponent<UIPanel>();
+        return panel.IsVisible(m_search_last.position);
+    }
+    /// <summary>
+    /// Lists the next step of search results if the last row is in view.
+    /// </summary>
+    private void Show_More_Search() {
+        if (!Has_More_Search() || !Is_Search_End_Visible()) {
+            return;
+        }
+        // A pass still waiting for the previous reference is replaced by the one for this step.
+        CancelInvoke("Set_Fx_Render");
+        Append_Search_Rows();
+        // The content has grown, so its bounds are measured again without moving the view.
+        getElement<UIScrollView>("Panels/JoinPanel/ScrollView").UpdateScrollbars(true);
+    }
+    private void OnJoinDragFinished() {
+        // At most one late check is pending.
+        CancelInvoke("Show_More_Search");
+        if (!Has_More_Search()) {
+            return;
+        }
+        if (Is_Search_End_Visible()) {
+            Show_More_Search();
+        } else {
+            // A flicked list still glides after the release, so the end is looked for once more.
+            Invoke("Show_More_Search", m_search_settle);
+        }
     }
     private void OnCreateLeague() {
         // The level gate is checked again here because the OK button is wired regardless of level.
@@ -549,6 +635,9 @@
         List<SimLeagueInfo> OtherLeague = DataMgr.Instance.LeagueData.OtherLeague;
         if (OtherLeague == null || OtherLeague.Count <= 0)
             return;
+
+        // The random list ends a search in progress, so no search rows follow below it.
+        Reset_Search();
 
         // Rows are appended without clearing here; the grid is emptied when the Join tab is
         // switched off.
@@ -598,8 +687,8 @@
         #region Power
         getElement<UILabel>(tr, "lbl_Power").text = league.LeaguePower.ToPermil();
         #endregion
-        // The first row's spr_Power becomes the render-queue reference for every row's flag in
-        // Set_Fx_Render.
+        // The first row built after m_refer_Spr is reset gives its spr_Power as the render-queue
+        // reference for every listed flag in Set_Fx_Render.
         if (m_refer_Spr == null) {
             m_refer_Spr = getElement<UISprite>(tr, "spr_Power");
         }
